The row counts for income ranges and customer types accept only the serialized search, while the paged listings can also be narrowed by a second filter expression. When a listing uses that second filter, the total covers more rows than the pages do, so paging shows empty pages. The counts should optionally accept the same second filter. Existing calls must keep their current totals.

Both counting methods build their where-clause from serializedEntitySearch alone. GetEntityQueryExpression fills entitySql and oParam, and the Where call then runs with that clause, or with "true" when it is empty. The header comment says the paged methods may append a second expression with " And ", and the comment inside GetCrmFaixaRendaCounting says outright that the count takes no such expression. So a caller that narrows a listing with a second filter has no way to ask for the matching total. The number it gets back can only be equal or too large, and a pager sized from it offers pages with nothing in them.

I want GetCrmFaixaRendaCounting and GetCrmTipoClienteCounting to take an optional trailing jEntitySearch string with an empty default. When it has content, each method translates it with EntityFilterHelper.JExpressionToEntitySql, passing the same oParam list so that any parameters it adds reach the query, and joins the result to entitySql. Filtering after the query is no alternative, because the count runs in the database and returns only an integer. Merging the second filter into the serialized list would mean converting one format to the other. A separate counting method per table would duplicate the whole clause-building sequence for one extra step. An optional argument also keeps the counts parallel to the listings, which makes it easy to pass both the same values.

Take a serialized search that translates to clause A and a second expression that translates to B. Today the count can only run with A. With the new argument it runs with "A And B". With no serialized filters and only B, today's count falls back to "true" and returns every row, whereas the new one runs with B alone, with no leading connector. If the argument is omitted or empty, or translates to an empty string, entitySql stays as GetEntityQueryExpression left it, so the total is what it is now.

Source calls that pass one argument still compile. The web project works with this service through a repository in one controller and constructs it directly in a feed controller; assemblies like these need rebuilding against the new signature. Any code that invokes the counts by reflection or inside an expression tree would have to supply the argument explicitly, which still has to be checked. Callers that already pass a second filter to a listing must also pass it to the count before their totals improve. If B contains a top-level Or, its grouping depends on what JExpressionToEntitySql emits; I join it plainly with " And ", as the header describes for the pages, because the count has to follow the page.

A test should pin down, for each table, that the count with both filters equals the number of rows in an unbounded page with the same filters. It should also cover the second filter alone, a second filter that carries a parameter value, and a one-argument call that keeps its old total. The header and the two method comments describe the old limit, so they need to change as well.

@@ -2,9 +2,9 @@
  * Serves paged, ID-ordered listings and matching row counts for two lookup tables, income ranges
  * and customer types, each projected into its own entity type with its network-flag ID. Each
  * method turns a serialized search list into an Entity SQL where-clause and a parameter list,
- * after applying the service's excluded filters and mapping fields to data keys. The paged methods
- * may append a second expression string to that clause with " And ". The counting methods rebuild
- * the clause the same way so a page and its total use the same serialized filters.
+ * after applying the service's excluded filters and mapping fields to data keys. Paged and counting
+ * methods alike may append a second expression string to that clause with " And ". The counting
+ * methods rebuild the clause the same way so a page and its total agree when given the same filters.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Data;
@@ -75,10 +75,10 @@
         }
 
         [IgnoreAttribute]
-        public int GetCrmFaixaRendaCounting(string serializedEntitySearch)
+        public int GetCrmFaixaRendaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // Takes no second expression, so the count's where-clause comes from the serialized
-            // search only.
+            // Pass the same second expression as the paged call, so the total matches the rows
+            // being paged; when omitted, only the serialized search filters the count.
             List<EntitySearch> lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var entitySql = string.Empty;
             List<ObjectParameter> oParam = new List<ObjectParameter>();
@@ -87,6 +87,13 @@
             List<EntitySearch> lEntitySearchReplaceDataKey = EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, typeof(CrmFaixaRenda), true);
 
             DbContextExtensions.GetEntityQueryExpression(lEntitySearchReplaceDataKey, ref entitySql, oParam);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jEntitySql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, oParam);
+                // Joined as in the paged method, without a leading connector.
+                if (!jEntitySql.IsNullOrEmpty()) entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + jEntitySql;
+            }
 
             // Projecting to a constant and calling Count runs a count query at once, returning the
             // total used to size the pages.
@@ -130,9 +137,10 @@
         }
 
         [IgnoreAttribute]
-        public int GetCrmTipoClienteCounting(string serializedEntitySearch)
+        public int GetCrmTipoClienteCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // Count for customer types, built from the serialized search only and run immediately.
+            // Count for customer types, built from the serialized search and the optional second
+            // expression, and run immediately.
             List<EntitySearch> lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var entitySql = string.Empty;
             List<ObjectParameter> oParam = new List<ObjectParameter>();
@@ -141,6 +149,13 @@
             List<EntitySearch> lEntitySearchReplaceDataKey = EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, typeof(CrmTipoCliente), true);
 
             DbContextExtensions.GetEntityQueryExpression(lEntitySearchReplaceDataKey, ref entitySql, oParam);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jEntitySql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, oParam);
+                // Joined as in the paged method, without a leading connector.
+                if (!jEntitySql.IsNullOrEmpty()) entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + jEntitySql;
+            }
 
             var query = DbContext.CRM_TIPO_CLIENTE.Where(entitySql.IsNullOrEmpty() ? "true" : entitySql, oParam.ToArray())
                 .Select(entity => new { entity, entity.TBC_BANDEIRA_REDE })
